The export manifest code judges surfaces by raw text, and this goes wrong in two ways. An active export id written in another valid guid form, such as in braces, counts as active but never matches its surface. Reconciliation can then erase a current surface, and recording leaves it out. The zone rebuild also picks up main surfaces whose suffix merely contains the zone marker. Rework the reading of owner and kind so that recording, reconciling and rebuilding all agree, whatever guid form is supplied. Log wording, breadcrumb layout and stored manifest entries must stay as they are.

The three operations in this class all answer the same question, namely which surfaces in the drawing came from an export, who owns them and whether they are zone surfaces. Each one answers it with its own loop over `GetSurfaceIds`, its own type check, its own call to `TryGetOwnerId` and its own string comparisons. The copies are close but not equal, and the comparisons are textual although the values are guids.

The more serious fault sits in how the active set is built. `Reconcile` and `Record` keep every string that passes `Guid.TryParse`, but they keep it as written, in a `HashSet<string>` that only ignores case. `Guid.TryParse` accepts more than the hyphenated form: braces, parentheses, no hyphens, surrounding white space. The name pattern, on the other hand, yields only the hyphenated form. An id can therefore be good enough to enter the set and still be unable to match anything.

Take an active id of {3f2504e0-4f89-41d3-9a0c-0305e82c3301}, braces included, and a surface whose name carries the same guid without braces, already recorded for the project. Under the present lines the active count is 1, so the guard against an empty inventory does not help. `active.Contains(ownerId)` is false, `ownedIds.Contains(ownerId)` is true, and the surface is upgraded and erased. With both sides held as `Guid` values the lookup succeeds and the surface stays.

`Record` has the mirror image of this. With the same braced id it skips the surface, because `!active.Contains(ownerId)` is true, so no entry is written and the surface count is 0. That matters beyond the log line, since a surface without an entry is one the project can no longer reconcile or rebuild. After the change the same input gives one entry, with both guids in the lowercase hyphenated form.

I know that `SurfaceManager` passes the same `ActiveProjectExportIds` to both operations. The ids probably arrive in hyphenated form most of the time, which would hide the problem. I still do not want the decision to erase drawing content to rest on the formatting of an input that the code itself has already accepted as a valid guid.

The second fault is the zone test in `RebuildZoneSurfaces`. It searches the whole name for "_zonesurface_", and the existing comment admits that a match inside the suffix counts. The name pattern allows any suffix after the guid. A main surface with the suffix "_zonesurface_north" therefore parses as a main surface, has a valid owner, and is rebuilt as though it were a zone surface. The pattern already tells the two prefixes apart but throws the answer away, because "zone" is matched in a non-capturing group.

I make that group a named one and let a single function, `TryParseSurfaceName`, return the owner text, the owner as a `Guid` and whether the zone prefix was present. For the main surface above, the old search finds the marker at a non-negative index and lets it through, whereas the new flag is false and the loop moves on. For a real zone surface the flag is true, in any letter case, since the pattern ignores case. `TryGetOwnerId` stays as an internal entry point and still returns the guid exactly as written, or null.

A smaller repair is possible: call `NormalizeGuid` on each active id and replace the substring search with a prefix check. I decide against it because it leaves three loops that each have to remember the rule, and the faults come from exactly that arrangement. Instead `EnumerateExportedSurfaces` walks the drawing once per operation and yields only TIN surfaces with a recognised name, along with their id, name, owner and kind. Each operation is then left with just its own policy.

The owner needs to be carried in two forms. Comparisons use the `Guid`, but the removal message and the "name|handle|owner" inventory entries print the guid as it stands in the surface name. Printing the parsed value instead would turn an uppercase owner into lowercase there, so `OwnerText` is kept for output. The manifest entry goes the other way and stays in the "D" format, as it is written today, so drawings already saved need no migration.

The owned ids come from `SurfaceManagerCore.GetOwnedSurfaceIds`, which gives back strings. I pass them through the same `ParseGuids` helper as the active ids. The lookup then no longer depends on which comparer that set was built with. The recorded owners are normalised when written, so they should all parse; a value that does not could never equal an owner taken from a surface name anyway.

Enumeration is lazy on purpose. Surfaces are still opened one at a time, in the order `GetSurfaceIds` gives, and an erase still happens before the next surface is opened. The name is captured when the surface is read, so `Reconcile` can log it after `Erase` without touching the erased object. One small difference is that surfaces created in this run are now opened for read before `RebuildZoneSurfaces` skips them. They are still never upgraded or rebuilt there.

Two results do shift for callers besides the matching itself. Two spellings of one guid in the active inventory now collapse, so the `ActiveIds` figure and the `activeExportIdCount` value count distinct guids. The number returned by `RebuildZoneSurfaces` no longer includes main surfaces caught by their suffix. Strings that are not guids are still dropped, and a null list still gives an empty set, so the guard that stops an empty inventory from erasing everything keeps its meaning.

Both operations must change together. If only `Reconcile` understood the braced id, it would keep the surface, and `Record` would then drop its ownership, leaving a surface no later run may clean up. Routing both through `ParseGuids` rules out that split. The comments that describe the substring search and the case-insensitive lookups would become false, so they are replaced along with the code.

A test can pin the name reading without a drawing, because `TryParseSurfaceName` is pure. It should cover the main prefix, the zone prefix, uppercase names, a main name with "_zonesurface_" in its suffix, a malformed guid and null. With a drawing at hand, the case worth most is a recorded surface with a braced active id: `Reconcile` must return 0 and `Record` must write its entry. Next to it belongs a recorded owner that is truly inactive, which must still be erased.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-drawing manifest of which exported TIN surfaces belong to which project, and uses it
- * to erase stale surfaces and to rebuild zone surfaces. Each surface's owner is the guid parsed
- * from its name. The manifest only decides which of those owners the project may touch. Record
+ * to erase stale surfaces and to rebuild zone surfaces. Each surface's owner and kind (main or
+ * zone) are read from its name in one place, and owners are compared as guids, not as text. The
+ * manifest only decides which of those owners the project may touch. Record
  * rewrites the manifest from the surfaces in the drawing, Reconcile erases owned surfaces whose
  * owner is no longer active, and RebuildZoneSurfaces rebuilds owned zone surfaces. All three work
  * inside the caller's top transaction. SurfaceManager calls Reconcile before creating surfaces,
@@ -35,10 +36,12 @@
         /// The pattern matches "lordetec_surface_&lt;guid&gt;" or
         /// "lordetec_zonesurface_&lt;guid&gt;", optionally followed by "_&lt;suffix&gt;". The guid
         /// must be a canonical version 1-5 GUID with a variant digit of 8, 9, a or b, and matching
-        /// ignores case. Any name that does not match has no owner and is never touched.
+        /// ignores case. Any name that does not match has no owner and is never touched. The "zone"
+        /// group takes part in the match only for the second prefix, which tells the two kinds
+        /// apart whatever the suffix says.
         /// </summary>
         private static readonly Regex CanonicalSurfaceName = new Regex(
-            "^lordetec_(?:zone)?surface_(?<id>[0-9a-f]{8}-[0-9a-f]{4}-[1-5][0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12})(?:_.+)?$",
+            "^lordetec_(?<zone>zone)?surface_(?<id>[0-9a-f]{8}-[0-9a-f]{4}-[1-5][0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12})(?:_.+)?$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// Returns the guid exactly as written in the name, without normalizing its case, or null
@@ -48,9 +51,43 @@
         /// </summary>
         internal static string TryGetOwnerId(string surfaceName)
         {
-            // A null name becomes an empty string, which never matches, so null is returned.
+            return TryParseSurfaceName(surfaceName, out string ownerText, out _, out _)
+                ? ownerText
+                : null;
+        }
+
+        /// <summary>
+        /// Reads everything an exported surface's name says about it: the owner guid as written,
+        /// the same guid as a value for comparisons, and whether the name has the zone prefix.
+        /// Returns false, with null, an empty guid and false, when the name does not match.
+        /// </summary>
+        internal static bool TryParseSurfaceName(
+            string surfaceName,
+            out string ownerText,
+            out Guid ownerId,
+            out bool isZone)
+        {
+            // A null name becomes an empty string, which never matches.
             Match match = CanonicalSurfaceName.Match(surfaceName ?? string.Empty);
-            return match.Success ? match.Groups["id"].Value : null;
+            ownerText = match.Success ? match.Groups["id"].Value : null;
+            // The pattern admits only well-formed guids, so parsing a matched id cannot fail.
+            ownerId = match.Success ? Guid.Parse(ownerText) : Guid.Empty;
+            isZone = match.Success && match.Groups["zone"].Success;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// One TIN surface of the drawing whose name follows the export pattern. OwnerId is for
+        /// comparisons; OwnerText keeps the spelling used in the name and is for output.
+        /// </summary>
+        private sealed class ExportedSurface
+        {
+            internal ObjectId Id { get; set; }
+            internal TinSurface Surface { get; set; }
+            internal string Name { get; set; }
+            internal string OwnerText { get; set; }
+            internal Guid OwnerId { get; set; }
+            internal bool IsZone { get; set; }
         }
 
         /// <summary>
@@ -77,9 +114,9 @@
 
             // Owner guids recorded for this project; with none there is nothing this project may
             // rebuild.
-            var ownedIds = SurfaceManagerCore.GetOwnedSurfaceIds(
+            HashSet<Guid> ownedIds = ParseGuids(SurfaceManagerCore.GetOwnedSurfaceIds(
                 projectKey,
-                ReadManifestEntries(database, transaction));
+                ReadManifestEntries(database, transaction)));
             if (ownedIds.Count == 0)
             {
                 return 0;
@@ -91,28 +128,19 @@
             int rebuilt = 0;
             int failures = 0;
 
-            foreach (ObjectId id in civilDocument.GetSurfaceIds())
-            {
-                // Non-TIN surfaces are skipped; each surface is opened for read first and upgraded
-                // only if it qualifies.
-                if (created.Contains(id)
-                    || transaction.GetObject(id, OpenMode.ForRead) is not
-                        TinSurface surface)
+            foreach (ExportedSurface exported in EnumerateExportedSurfaces(civilDocument, transaction))
+            {
+                // The kind comes from the name's prefix, so a main surface whose suffix happens to
+                // contain "_zonesurface_" does not qualify. Surfaces arrive open for read and are
+                // upgraded only if they qualify.
+                if (created.Contains(exported.Id)
+                    || !exported.IsZone
+                    || !ownedIds.Contains(exported.OwnerId))
                 {
                     continue;
                 }
 
-                string ownerId = TryGetOwnerId(surface.Name);
-                // The zone test is a substring search, so any owned name containing
-                // "_zonesurface_", even inside its suffix, qualifies.
-                if (ownerId == null
-                    || !ownedIds.Contains(ownerId)
-                    || surface.Name.IndexOf(
-                           "_zonesurface_",
-                           StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    continue;
-                }
+                TinSurface surface = exported.Surface;
 
                 // A failed rebuild is counted and logged, and the loop goes on with the remaining
                 // surfaces.
@@ -157,11 +185,9 @@
             ISurfaceLogger log)
         {
             string projectKey = NormalizeGuid(projectId);
-            // Strings that do not parse as guids are dropped, and lookups ignore case.
-            HashSet<string> active = new HashSet<string>(
-                (activeExportIds ?? Enumerable.Empty<string>())
-                .Where(id => Guid.TryParse(id, out _)),
-                StringComparer.OrdinalIgnoreCase);
+            // Compared as guids: an active id in braces or without hyphens must still protect its
+            // surfaces from being erased below.
+            HashSet<Guid> active = ParseGuids(activeExportIds);
             // An empty active set skips the whole step; without this guard every owned surface
             // would count as inactive and be erased.
             if (database == null || civilDocument == null || projectKey == null || active.Count == 0)
@@ -178,7 +204,8 @@
                 throw new InvalidOperationException("Surface reconciliation requires the active export transaction.");
             }
 
-            HashSet<string> ownedIds = SurfaceManagerCore.GetOwnedSurfaceIds(projectKey, ReadManifestEntries(database, transaction));
+            HashSet<Guid> ownedIds = ParseGuids(
+                SurfaceManagerCore.GetOwnedSurfaceIds(projectKey, ReadManifestEntries(database, transaction)));
             if (ownedIds.Count == 0)
             {
                 log?.Info("\nSurface step: reconciliation-skipped. Reason: no surfaces recorded for this project.");
@@ -186,25 +213,21 @@
             }
 
             List<string> removedSurfaces = new List<string>();
-            foreach (ObjectId id in civilDocument.GetSurfaceIds())
-            {
-                if (transaction.GetObject(id, OpenMode.ForRead) is not TinSurface surface)
+            foreach (ExportedSurface exported in EnumerateExportedSurfaces(civilDocument, transaction))
+            {
+                if (active.Contains(exported.OwnerId) || !ownedIds.Contains(exported.OwnerId))
                 {
                     continue;
                 }
 
-                string ownerId = TryGetOwnerId(surface.Name);
-                if (ownerId != null && !active.Contains(ownerId) && ownedIds.Contains(ownerId))
-                {
-                    // The name is read before Erase so it can still be logged afterwards.
-                    string name = surface.Name;
-                    surface.UpgradeOpen();
-                    surface.Erase();
-                    // Each inventory entry has the form "name|handle|owner" and goes into the
-                    // crash breadcrumb below.
-                    removedSurfaces.Add($"{name}|{id.Handle}|{ownerId}");
-                    log?.Info($"\nSurface step: reconciliation-removed. Name: {name}, Owner: {ownerId}.");
-                }
+                // The name was captured when the surface was read, so it can still be logged after
+                // Erase.
+                exported.Surface.UpgradeOpen();
+                exported.Surface.Erase();
+                // Each inventory entry has the form "name|handle|owner" and goes into the crash
+                // breadcrumb below.
+                removedSurfaces.Add($"{exported.Name}|{exported.Id.Handle}|{exported.OwnerText}");
+                log?.Info($"\nSurface step: reconciliation-removed. Name: {exported.Name}, Owner: {exported.OwnerText}.");
             }
 
             log?.Info($"\nSurface step: reconciliation-complete. ActiveIds: {active.Count}, Removed: {removedSurfaces.Count}.");
@@ -235,9 +258,7 @@
             // below.
             Transaction transaction = database?.TransactionManager?.TopTransaction;
             string projectKey = NormalizeGuid(projectId);
-            HashSet<string> active = new HashSet<string>(
-                (activeExportIds ?? Enumerable.Empty<string>()).Where(id => Guid.TryParse(id, out _)),
-                StringComparer.OrdinalIgnoreCase);
+            HashSet<Guid> active = ParseGuids(activeExportIds);
             if (transaction == null || civilDocument == null || projectKey == null || active.Count == 0)
             {
                 return;
@@ -301,24 +322,17 @@
 
             int count = 0;
             var inventory = new List<string>();
-            foreach (ObjectId id in civilDocument.GetSurfaceIds())
-            {
-                if (transaction.GetObject(id, OpenMode.ForRead) is not TinSurface surface)
+            foreach (ExportedSurface exported in EnumerateExportedSurfaces(civilDocument, transaction))
+            {
+                if (!active.Contains(exported.OwnerId))
                 {
                     continue;
                 }
 
-                string ownerId = TryGetOwnerId(surface.Name);
-                if (ownerId == null || !active.Contains(ownerId))
-                {
-                    continue;
-                }
-
-                string inventoryEntry = $"{surface.Name}|{id.Handle}|{ownerId}";
                 // Both guids are written in the lowercase hyphenated "D" format, whatever case the
-                // surface name used.
-                entries.Add(NormalizeGuid(projectId) + "|" + NormalizeGuid(ownerId));
-                inventory.Add(inventoryEntry);
+                // surface name used; the inventory keeps the owner as the name spells it.
+                entries.Add(projectKey + "|" + exported.OwnerId.ToString("D"));
+                inventory.Add($"{exported.Name}|{exported.Id.Handle}|{exported.OwnerText}");
                 count++;
             }
             // The whole Data buffer is replaced, so entries not re-added above are gone.
@@ -374,5 +388,57 @@
         {
             return Guid.TryParse(value, out Guid id) ? id.ToString("D") : null;
         }
+
+        /// <summary>
+        /// Collects the distinct guids among the values, in any accepted guid format. Values that
+        /// do not parse are dropped, and a null sequence gives an empty set.
+        /// </summary>
+        private static HashSet<Guid> ParseGuids(IEnumerable<string> values)
+        {
+            var ids = new HashSet<Guid>();
+            foreach (string value in values ?? Enumerable.Empty<string>())
+            {
+                if (Guid.TryParse(value, out Guid id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Yields the drawing's TIN surfaces whose names follow the export pattern, each opened for
+        /// read. Other surfaces are passed over. The walk is lazy, so a caller may upgrade, rebuild
+        /// or erase the current surface before the next one is opened.
+        /// </summary>
+        private static IEnumerable<ExportedSurface> EnumerateExportedSurfaces(
+            CivilDocument civilDocument,
+            Transaction transaction)
+        {
+            foreach (ObjectId id in civilDocument.GetSurfaceIds())
+            {
+                if (transaction.GetObject(id, OpenMode.ForRead) is not TinSurface surface)
+                {
+                    continue;
+                }
+
+                string name = surface.Name;
+                if (!TryParseSurfaceName(name, out string ownerText, out Guid ownerId, out bool isZone))
+                {
+                    continue;
+                }
+
+                yield return new ExportedSurface
+                {
+                    Id = id,
+                    Surface = surface,
+                    Name = name,
+                    OwnerText = ownerText,
+                    OwnerId = ownerId,
+                    IsZone = isZone
+                };
+            }
+        }
     }
 }
